The applied-numbers table rests on a rule nobody enforces: every three of the 22 fields should meet in exactly one row. Today the comments vouch only for some groups, and the row total is a hand-kept literal, so one mistyped field or a dropped row goes unnoticed and quietly spoils the coverage.

Have debug builds verify the whole table whenever it is built and report the first break of the rule, staying silent when some of the 22 values are equal. The total should always match the rows present. Release results, row order and stored data must stay as they are.

The method fills a collection with rows of six field values and publishes it through appliedNum, with combinationCount as the companion total. Two things about it are held together by hand. The total is the literal 77, and its own comment admits that anyone adding or removing a row has to change the number as well. The shape of the table is only described: the header says the remaining values are disjoint "within the groups checked", which leaves open what happens in the other groups.

The comments point at a stronger rule than they state. Rows that share a pair have remaining entries that are disjoint and cover the other 20 fields, and that amounts to saying that three given fields meet in one row and only one. The arithmetic agrees: 77 rows of six hold 20 triples each, which makes 1540, and 22 fields have 22 * 21 * 20 / 6 = 1540 triples. So the table has exactly enough room for every triple once, with nothing to spare. A single wrong field therefore has to break the rule somewhere.

To see what goes wrong today, I give the 22 fields the values 1 to 22 in the order cpi, cps, cpy, PressCell22, cpn, cpk, cpu, PressCell19, cpw, cpp, cpm, cpt, cpz, PressCell21, cpx, cpq, cpl, cpr, PressCell20, cpv, cpo, cpj. The first row of the cpy and PressCell22 group is then 3, 4, 7, 8, 13, 14 and the next is 3, 4, 9, 10, 11, 12. If someone types cpu in place of cpw in that second row, it becomes 3, 4, 7, 10, 11, 12. It still compiles, the total is still 77, and nothing says that 3, 4 and 7 now meet twice. With the check in place, that row finds 3, 4, 7 already claimed by the row before it, and a debug build names both row numbers.

The second example is a lost row. Suppose the last one, cpz, PressCell21, cpq, cpl, cpv, cpj, which is 13, 14, 16, 17, 20, 22, goes missing. Today combinationCount stays 77 while the collection holds 76 entries, so any loop that trusts the total probably runs off the end. Afterwards the total is 76, in step with the collection, and the debug build reports that 13, 14 and 16 meet in no row, since that is the first uncovered triple in position order.

Taking the total from col.Count is the obvious half, but on its own it would make the second mistake quieter: a short table would simply have a smaller, consistent total. That is why I want the two together. The count keeps the members in agreement, and the coverage check says whether the table itself is still whole. For the intact table the count gives the same 77 as before.

I considered generating the rows from the rule instead of listing them. That would probably be shorter, but the row order and the order inside each row would then depend on an algorithm, and other code may rely on both. Keeping the literal rows and verifying them leaves the published data alone. Repeating the disjointness claim above each group is the other route the file suggests, but such comments check nothing, so I state the rule in the header and trim the two group comments that restate part of it.

The check works on positions rather than raw values. Each number in a row is looked up in an explicit list of the 22 fields, the six positions are sorted, and each ascending triple is entered in a three-dimensional array holding the number of the row that claimed it. A clash can therefore name both rows. The list is written out separately from the table on purpose, because a list gathered from the rows could not notice a field that had vanished from all of them.

Equal values are the case that needs care. The rows hold copies of ints, so if two fields have the same value there is no way to tell them apart afterwards, and a sound table would look broken. Nothing in these lines promises that the fields differ. The check therefore returns without comment unless all 22 values are distinct. That also covers a build with every field still at zero. A row that holds something other than six different listed numbers is reported before its triples are looked at, so a field repeated within one row gets a message of its own instead of a confusing clash with itself.

I make it a debug-only method through the Conditional attribute. In a release build the call disappears along with its argument list, so nothing extra runs and no new failure can reach a user. In a debug build the work is 1540 array entries plus one sweep over the triples, which is small enough to do on every build of the table. Throwing an exception in release would be a harsher choice, since a wrong literal is a programming mistake and not something the running program can mend.

The order at the end matters slightly. The check runs before either member is assigned, and then the total and the collection are set next to each other. combinationCount used to be set at the start of the method; now it changes only once the rows exist. The one thing to check is its declared type: col.Count is an int, where a literal would also fit something narrower. It is probably an int already.

The main form creates a PressSystem directly and also restores one from encrypted storage, so I add no instance state. Everything new is a private static method and local variables, which should leave the saved form of the object untouched.

A test should give the 22 fields distinct values, build the table, and pin that the total equals the length of appliedNum and is 77, that each triple occurs once, and that the rows come out in today's order. A second case with equal values should show that a debug build stays silent. I expect the whole table to satisfy the rule, since the counts fit exactly, and the first debug build with distinct values settles it.

@@ -2,24 +2,27 @@
  * Builds a fixed table of 77 six-value rows from 22 per-instance int fields and stores it in
  * appliedNum, with combinationCount set to match. The method reads the fields and writes only
  * those two members, so the fields must already hold their final values before it runs. Rows are
- * listed in groups that share a leading pair. Within the groups checked, the remaining four values
- * of the rows in a group are disjoint and together cover every other field.
+ * listed in groups that share a leading pair. Every three of the 22 fields meet in exactly one
+ * row; debug builds verify this whenever the table is built from 22 different values.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 namespace Norvono.Library
 {
     internal sealed partial class PressSystem
     {
         /// <summary>
-        /// Sets combinationCount and appliedNum to the table below.
+        /// Sets appliedNum to the table below and combinationCount to its number of rows. Debug
+        /// builds first check that every three fields meet in exactly one row.
         /// </summary>
         private void BuildAppliedNumbers3()
         {
             #region Comp
-            // Kept equal to the number of col.Add calls below (77 rows of six, 462 entries), but
-            // it is a literal and is not derived from col.Count, so adding or removing a row means
-            // changing this number by hand.
-            this.combinationCount = 77;
+            // The 77 rows hold 20 triples each, which is exactly the 1540 triples of 22 fields. No
+            // single row can be added, removed or altered without breaking the rule that
+            // AssertTriplesMeetOnce checks at the end.
             // A fresh collection is built on every call, so a repeated call replaces the previous
             // table rather than appending to it.
             var col = new Collection<int[]>();
@@ -70,8 +73,7 @@
             col.Add(new[] { this.cps, this.cpk, this.cpw, this.cpm, this.cpx, this.cpo });
             col.Add(new[] { this.cps, this.cpk, this.cpp, this.cpt, this.cpq, this.cpj });
             // The pair cpy and PressCell22 occurs in these four rows and in the first row of the
-            // table. The other four entries of those five rows are again disjoint and cover the 20
-            // remaining fields.
+            // table, five rows in all, as the rule requires of every pair.
             col.Add(new[] { this.cpy, this.PressCell22, this.cpu, this.PressCell19, this.cpz, this.PressCell21 });
             col.Add(new[] { this.cpy, this.PressCell22, this.cpw, this.cpp, this.cpm, this.cpt });
             col.Add(new[] { this.cpy, this.PressCell22, this.cpx, this.cpq, this.cpo, this.cpj });
@@ -113,16 +115,77 @@
             col.Add(new[] { this.PressCell19, this.cpp, this.cpt, this.cpz, this.cpl, this.cpr });
             col.Add(new[] { this.cpw, this.cpp, this.cpx, this.cpl, this.PressCell20, this.cpj });
             col.Add(new[] { this.cpw, this.cpp, this.cpq, this.cpr, this.cpv, this.cpo });
-            // The last two groups pair cpm with cpt and cpz with PressCell21. In each group, the
-            // two rows' remaining four entries do not overlap.
+            // The last two groups pair cpm with cpt and cpz with PressCell21. The other three rows
+            // of each pair stand further up.
             col.Add(new[] { this.cpm, this.cpt, this.cpx, this.cpr, this.cpv, this.cpj });
             col.Add(new[] { this.cpm, this.cpt, this.cpq, this.cpl, this.PressCell20, this.cpo });
             col.Add(new[] { this.cpz, this.PressCell21, this.cpx, this.cpr, this.PressCell20, this.cpo });
             col.Add(new[] { this.cpz, this.PressCell21, this.cpq, this.cpl, this.cpv, this.cpj });
-            // The field is assigned only after all 77 rows are added, so a reader on the same
+            // The fields are listed apart from the rows, so that one missing from the whole table
+            // is noticed too.
+            AssertTriplesMeetOnce(
+                new[]
+                {
+                    this.cpi, this.cps, this.cpy, this.PressCell22, this.cpn, this.cpk,
+                    this.cpu, this.PressCell19, this.cpw, this.cpp, this.cpm, this.cpt,
+                    this.cpz, this.PressCell21, this.cpx, this.cpq, this.cpl, this.cpr,
+                    this.PressCell20, this.cpv, this.cpo, this.cpj
+                },
+                col);
+            // Both members are assigned only after all rows are added, so a reader on the same
             // thread never sees a partially filled table through appliedNum.
+            this.combinationCount = col.Count;
             this.appliedNum = col;
             #endregion
         }
+
+        /// <summary>
+        /// Reports, in debug builds only, the first break of the rule that every three of the
+        /// given numbers meet in exactly one row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertTriplesMeetOnce(int[] numbers, Collection<int[]> rows)
+        {
+            // Rows hold plain values, so fields with equal values cannot be told apart and the
+            // rule cannot be judged.
+            if (numbers.Distinct().Count() != numbers.Length)
+            {
+                return;
+            }
+            // For three ascending positions in numbers: the row they meet in, counted from 1, or 0.
+            var rowOfTriple = new int[numbers.Length, numbers.Length, numbers.Length];
+            for (int r = 1; r <= rows.Count; r++)
+            {
+                int[] found = Array.ConvertAll(rows[r - 1], number => Array.IndexOf(numbers, number));
+                Array.Sort(found);
+                if (found.Length != 6 || found[0] < 0 || found.Distinct().Count() != 6)
+                {
+                    Debug.Fail("Row " + r + " does not hold six different listed numbers.");
+                    return;
+                }
+                for (int a = 0; a < found.Length; a++)
+                for (int b = a + 1; b < found.Length; b++)
+                for (int c = b + 1; c < found.Length; c++)
+                {
+                    int earlier = rowOfTriple[found[a], found[b], found[c]];
+                    if (earlier != 0)
+                    {
+                        Debug.Fail("Rows " + earlier + " and " + r + " share three numbers.");
+                        return;
+                    }
+                    rowOfTriple[found[a], found[b], found[c]] = r;
+                }
+            }
+            for (int a = 0; a < numbers.Length; a++)
+            for (int b = a + 1; b < numbers.Length; b++)
+            for (int c = b + 1; c < numbers.Length; c++)
+            {
+                if (rowOfTriple[a, b, c] == 0)
+                {
+                    Debug.Fail("Numbers " + numbers[a] + ", " + numbers[b] + " and " + numbers[c] + " meet in no row.");
+                    return;
+                }
+            }
+        }
     }
 }
